When the host hangs in the middle of a run, the test hangs with it: the five-minute limit never takes effect. A run should really stop at its limit, five minutes unless a test sets another, and fail with a TimeoutException. That exception should name the last command taken and carry everything printed, errors included. The steps up to that point should stay readable on the session.

RunFrom looks as if it guards against a stuck host, since it calls WaitForExit(300_000), kills the process and throws a TimeoutException. The order of the calls defeats that. StandardOutput.ReadToEnd() comes first, and it returns only when the host's output is closed, which normally means the process has already ended. By the time the limit is consulted there is usually nothing left to wait for. A host that loops forever therefore blocks the test inside the read, and neither the kill nor the exception is reached.

The cure is to let the wait come first and the reading go on beside it. Standard error is already read with ReadToEndAsync, so I do the same for standard output, started before any command is written. The wait must not simply move ahead of a synchronous read: a host that fills the output pipe would then stall until somebody empties it, and healthy runs would be killed. With both streams being drained, WaitForExit measures the host's own running time. If it returns false I kill the process tree, which should close the pipes, so stdout.Result then gives what was printed so far.

The limit becomes a public field, TimeLimit, beside DebugBuild and Proxy, because those are how a test already sets up a session. It starts at 300 seconds, so callers that only use Run, RunFrom and After need no change. A parameter would fit badly, as both run methods end in a params array of commands. One consequence is deliberate: a run that honestly takes more than five minutes passes today and will fail until its test raises the limit. I expect no present test comes near that, but it should be checked against the slowest ones.

I throw only after the output has been split into Steps and standard error has been appended. The last entry in Steps then belongs to the command the host had reached, and a test that catches the exception can still ask After about earlier ones. Suppose the host prints "> show" and then spins. Under the present lines the call never returns. Under the new ones, with TimeLimit at 20 seconds, it throws "The host was still running after 20 s; the last command it took was "show"." followed by the printed text. If it sticks before any command, Steps has a single entry and the message says that it took no command. A host that finishes in ten seconds returns the same string as before.

A test can pin this down without a host that really hangs: with TimeLimit at TimeSpan.Zero, the wait returns at once while the process is still starting, so RunFrom should throw TimeoutException and leave at least one entry in Steps. A second run on the same session with the limit restored should succeed, showing that Steps is cleared and refilled. The exact command named under a short limit depends on timing, so a test should not assert it.

@@ -16,6 +16,11 @@
     public bool DebugBuild;
     /// <summary>The host's http_proxy: where the game's stage server address goes (a StageApiServer's Url).</summary>
     public string Proxy;
+    /// <summary>
+    /// How long the host may run before it is killed and the run throws a TimeoutException;
+    /// Steps then holds what it printed up to there.
+    /// </summary>
+    public TimeSpan TimeLimit = TimeSpan.FromSeconds(300);
 
     public Session(string dataDir = null)
     {
@@ -37,11 +42,14 @@
         psi.Environment["GAME_DEBUG_BUILD"] = DebugBuild ? "1" : null;
         psi.Environment["http_proxy"] = Proxy;
         using var p = Process.Start(psi);
+        // Both streams are read while the host runs: a blocking read here would outlast the time limit.
+        var stdout = p.StandardOutput.ReadToEndAsync();
         var stderr = p.StandardError.ReadToEndAsync();
         foreach (var c in commands) p.StandardInput.WriteLine(c);
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        if (!p.WaitForExit(300_000)) { p.Kill(true); throw new TimeoutException(output); }
+        bool ended = p.WaitForExit((int)TimeLimit.TotalMilliseconds);
+        if (!ended) p.Kill(true);
+        string output = stdout.Result;
         Steps.Clear();
         string command = "";
         var block = new List<string>();
@@ -52,6 +60,12 @@
         }
         Steps.Add((command, string.Join("\n", block)));
         if (stderr.Result.Length > 0) output += "\nstderr: " + stderr.Result;
+        if (!ended)
+        {
+            // The first step is what came before any command.
+            string reached = Steps.Count == 1 ? "it took no command" : $"the last command it took was \"{command}\"";
+            throw new TimeoutException($"The host was still running after {TimeLimit.TotalSeconds} s; {reached}.\n{output}");
+        }
         return output;
     }
 
